The bridge tests mostly prove the happy path. Each script function asserts on what it receives, but no test ever feeds a wrong value. So a delegate that never actually reached Lua, or a conversion that went unnoticed, would still let every passing test pass. Only failing calls check the stack top. Nothing shows that successful calls leave the stack balanced over many calls, or that the engine stays usable after an error. Sharpen the suite so that each of these is pinned down, and add no new script functions.

The suite today builds a fresh environment per test from one fixed script, gets typed delegates for the script's globals and calls them. The script functions flag, count, big, say and move do nothing but assert on their argument. The header comment states the intent plainly: a wrong conversion surfaces as a LuaException from the delegate call, not as a silently wrong value. That intent is only half tested. EachKindOfArgumentAndResultCrosses calls each assertion with the right value and expects no exception. If a delegate were bound to something that returned without running the Lua body, those calls would pass just the same. The positive checks have no negative twin. The only exception is check, which is already asserted both True for layer 5 and False for layer 4.

So the first thing I want is a test that drives every asserting function with a value its assert rejects, and expects a LuaException each time. The script already gives me what I need, so k_Script stays exactly as it is. count asserts that math.type(n) is 'integer' and that n equals -7. Passing 7 keeps the type integer but fails the equality, so the assert raises. With the right value, -7, the same function returns normally, as the existing test shows. flag(false) fails on == true. big(3u) fails u == 4000000000. say("ho") fails s == 'hi'. move(new Vector3(1, 2, 4)) fails on the z component. Each of these can only throw if the value actually got into Lua and was compared. That is exactly what the positive test could not prove. I also check the stack top once after the whole batch, because five consecutive errors are a stronger test of the cleanup path than the two in ScriptErrorThrowsAndRestoresTheStack.

I considered changing the script to return its arguments and asserting on them in C#. That would rewrite the shape the header comment describes, and it would also change what the existing tests mean. The assertion-in-Lua design is deliberate, so the natural complement is to make those assertions fail on purpose, not to replace them.

The second gap is the success path's effect on the stack. ScriptErrorThrowsAndRestoresTheStack records GetTop before and after errors. Nothing does the same for calls that return normally. A wrapper that forgot to pop a return value, or a Vector3 conversion that left its table behind, would go unnoticed in a single call. It would only show up as drift over many calls. I'll add a test that fetches add, half, where and check once and calls them in a loop of 100. It compares the stack top with the starting value after every round. The loop also checks the values themselves, so it is not only a stack test. add(i, 0.5) must equal i + 0.5, which is exact in double for these small integers. half must return 0.5f. where().z must be 6f. check(transform, i) must be true exactly when i is 5. So on the round where i is 5, add gives 5.5 and check gives true, and on every other round check gives false. Reusing one delegate across many calls is also something real callers probably do, and the existing tests never do it.

Third, the error test stops right after the failed require. It proves the stack top is unchanged, but not that the engine still works. I'll extend it so that after both errors it calls add again and expects 5.5, calls fail once more and expects a second LuaException whose message still contains "boom", and then checks the stack top again. This covers the case where cleanup leaves the top at the right height but leaves the state unusable for the next call.

Fourth, the object round trip. keep stores whatever it receives in the global kept. The existing test proves a GameObject comes back as the same instance. I'll extend that same test so that keep(null) is called afterwards and kept is read back from the stack. A null UnityEngine.Object should probably be pushed as nil, so translator.GetObject on that slot should return null. The same Pop(1) discipline as the first read keeps the stack clean. This pins down that the global was overwritten and that no stale reference to go survived.

Fifth, DelegateTypeWithoutWrapperGivesNull proves that Action<float> yields null. It does not show that the failed lookup left things intact. I'll record the stack top before the lookup and compare it after. Then I'll fetch half again through DOGetter<float>, which does have a wrapper, and expect 0.5f. That way a failed lookup can't silently corrupt the global or the stack.

The comments need to keep up. The header comment should say that the assertions are also driven with wrong values, since that is now part of what the suite relies on. The summary above k_Script currently only explains the math.type checks. I'll add that every assert also fails for a wrong value, so the functions can be pushed into errors on purpose. Neither comment becomes false. Both just describe more.

Edge cases I'm careful about: I don't pass a null string to say. How a null string crosses depends on the wrapper, and the point of the test is Lua's assert, not the push path. For big I use 3u rather than something near the int boundary. The script can only compare against 4000000000, so the boundary behaviour is already covered by the positive call. Each new Transform or GameObject is created in the test that uses it, matching the existing style. NewEnv calls Engine.Clear, so objects from one test do not leak into the next.

Everything new calls only what the file already calls: GetGlobalDelegate with the same delegate types, KeraLua's FromIntPtr, GetTop, GetGlobal and Pop, translator.GetObject with rawL, and Assert.Throws with LuaException. No new imports are needed. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks calls from C# into Lua through XLua delegates. NewEnv clears the engine, registers a
  * loader that answers require 'game' with k_Script and runs it, so every test starts with the same
  * globals. Each Lua function asserts on what it receives. A wrong conversion therefore surfaces as
- * a LuaException from the delegate call, not as a silently wrong value.
+ * a LuaException from the delegate call, not as a silently wrong value. The same assertions are
+ * also driven with wrong values, so a passing call cannot come from a body that never ran.
  */
 using System;
 using System.Text;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// count and big check math.type, so ints, and a uint above the int range, must reach Lua as
-    /// integers, not floats.
+    /// integers, not floats. Every assert also fails for a wrong value, so the functions can be
+    /// driven into errors on purpose.
     /// </summary>
     const string k_Script = @"
 function add(a, b) return a + b end
@@ -49,6 +51,28 @@
     }
 
     [Fact]
+    public void SuccessfulCallsLeaveTheStackBalanced()
+    {
+        using var env = NewEnv();
+        var lua = KeraLua.Lua.FromIntPtr(env.rawL);
+        int top = lua.GetTop();
+        var add = env.GetGlobalDelegate<Func<double, double, double>>("add");
+        var half = env.GetGlobalDelegate<DG.Tweening.Core.DOGetter<float>>("half");
+        var where = env.GetGlobalDelegate<DG.Tweening.Core.DOGetter<Vector3>>("where");
+        var check = env.GetGlobalDelegate<GameUtility.CheckLayer>("check");
+        var transform = new GameObject("t").transform;
+        // A value left behind by any call would make the top drift over repeated calls.
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Equal(i + 0.5, add(i, 0.5));
+            Assert.Equal(0.5f, half());
+            Assert.Equal(6f, where().z);
+            Assert.Equal(i == 5, check(transform, i));
+            Assert.Equal(top, lua.GetTop());
+        }
+    }
+
+    [Fact]
     public void EachKindOfArgumentAndResultCrosses()
     {
         using var env = NewEnv();
@@ -75,6 +99,27 @@
         lua.GetGlobal("kept");
         Assert.Same(go, env.translator.GetObject(env.rawL, -1));
         lua.Pop(1);
+        // A null object arrives as nil and replaces the earlier reference.
+        env.GetGlobalDelegate<Action<UnityEngine.Object>>("keep")(null);
+        lua.GetGlobal("kept");
+        Assert.Null(env.translator.GetObject(env.rawL, -1));
+        lua.Pop(1);
+    }
+
+    [Fact]
+    public void ScriptAssertionsRejectWrongValues()
+    {
+        using var env = NewEnv();
+        var lua = KeraLua.Lua.FromIntPtr(env.rawL);
+        int top = lua.GetTop();
+        // Each value fails the assert in its Lua function. If a delegate never reached Lua, the
+        // call would return normally instead of throwing.
+        Assert.Throws<LuaException>(() => env.GetGlobalDelegate<Action<bool>>("flag")(false));
+        Assert.Throws<LuaException>(() => env.GetGlobalDelegate<Action<int>>("count")(7));
+        Assert.Throws<LuaException>(() => env.GetGlobalDelegate<Action<uint>>("big")(3u));
+        Assert.Throws<LuaException>(() => env.GetGlobalDelegate<Action<string>>("say")("ho"));
+        Assert.Throws<LuaException>(() => env.GetGlobalDelegate<Action<Vector3>>("move")(new Vector3(1, 2, 4)));
+        Assert.Equal(top, lua.GetTop());
     }
 
     [Fact]
@@ -91,6 +136,11 @@
         Assert.Equal(top, lua.GetTop());
         Assert.Throws<LuaException>(() => env.DoString("require 'missing'"));
         Assert.Equal(top, lua.GetTop());
+        // The engine stays usable after errors: calls still succeed and still fail as before.
+        Assert.Equal(5.5, env.GetGlobalDelegate<Func<double, double, double>>("add")(2, 3.5));
+        e = Assert.Throws<LuaException>(() => fail());
+        Assert.Contains("boom", e.Message);
+        Assert.Equal(top, lua.GetTop());
     }
 
     [Fact]
@@ -98,6 +148,11 @@
     {
         using var env = NewEnv();
         // Action<float> has no wrapper, so null comes back and nothing is thrown.
+        var lua = KeraLua.Lua.FromIntPtr(env.rawL);
+        int top = lua.GetTop();
         Assert.Null(env.GetGlobalDelegate<Action<float>>("half"));
+        // The failed lookup leaves the stack and the global untouched.
+        Assert.Equal(top, lua.GetTop());
+        Assert.Equal(0.5f, env.GetGlobalDelegate<DG.Tweening.Core.DOGetter<float>>("half")());
     }
 }
